Five operations that return data from the cloud project service (listing projects, fetching one project, checking whether an email has an account, checking migration status, previewing a template item delete) each repeat the same request handling: send, check the status, parse the body, release the response. Two of them also repeat the rule that a 404 means "nothing there". Please state that handling once, so that a new operation cannot forget a step or treat a missing item differently. Results, exceptions and requests must stay exactly as they are for every operation.

The manager has five methods that want something back from the service: GetProjects, GetProject, CheckIfUserHasACloudAccount, CheckMigrationStatus and PreviewTemplateItemDelete. Each one calls Send, holds the response in a using declaration, calls EnsureSuccessStatusCode and passes the response to Read with the type it expects. The only real differences are the HTTP method, the path, the optional body and the result type. Everything else is the same sequence written out five times.

Two of the five, GetProject and CheckMigrationStatus, add one more step. Between sending and checking they compare StatusCode with HttpStatusCode.NotFound and return null. That step has to sit before EnsureSuccessStatusCode, because afterwards a 404 has already become an exception. The order is a rule that each method has to get right for itself, and nothing but a comment beside each copy says what the early return is for.

The cause is that the client offers a finished call only for operations that ignore the response body. SendAndEnsureSuccess sends, checks and disposes, so a caller that needs no result is a single expression. A caller that needs a result has no equivalent and must drop down to Send, which hands over a live response together with the duty to dispose it. The awkwardness in the manager comes from that gap in the client, so the client is the place to close it.

I therefore give the client two companions to SendAndEnsureSuccess. SendAndRead sends, checks the status, parses the body and disposes the response. SendAndReadOrNull does the same but returns null on a 404 before the status check. Both follow the existing name and the method-then-path parameter order, so someone who knows the present helper can guess how the others behave, and each manager method says by its choice whether a missing item is an expected answer.

I consider a single method with a flag for the 404 case, and I don't like it. Its return type would have to be nullable for everybody, so GetProjects and the preview would need to suppress a null that cannot come from a 404 there. A bare true or false at the call site also reads poorly. Two names cost a few repeated lines inside the client, but they keep the nullable result confined to the two lookups that already declare one.

Another option is to have SendAndRead throw on a 404 and let the two lookups catch HttpRequestException and turn it into null. That would use an exception for an ordinary answer, and it would need a reliable way to recover the status from the exception. Comparing the status directly, as the present code does, is simpler and exact, so I keep that comparison and only move it to one place.

SendAndReadOrNull limits its type parameter to reference types. Without that limit, T? on an unconstrained parameter would mean plain T for a value type, and somebody could ask for a bool and get something that is not null at all. CloudProjectInfo and AttachmentMigrationEntity are probably both classes, which a build confirms at once. The account check reads a bool and uses SendAndRead, so the limit does not touch it.

Take GetProject with an id the service does not know, answered with 404. Under the present lines, the NotFound comparison is true and the method returns null without reading the body. Under the new lines, the same comparison runs inside SendAndReadOrNull and null comes back through the await. If the answer is 500 instead, the comparison is false both before and after, EnsureSuccessStatusCode throws HttpRequestException, and the caller receives that exception unwrapped.

Now take CheckIfUserHasACloudAccount. A 200 whose body is true gives true today and gives true through SendAndRead. A 404 throws HttpRequestException today, because this method never treats a missing resource as an answer. That must remain so: quietly returning false would look plausible and would hide a wrong path. It is the main reason I choose the helper method by method and don't apply the lenient one everywhere.

GetProjects needs some care because of its try block. It catches HttpRequestException and rethrows it as GetProjectsException with the original inside. The whole client call stays within that try and is awaited there, so a failure status is still wrapped, and so is a connection failure that the HTTP client raises as the same type. Other exception types still pass through. The comment there credits EnsureSuccessStatusCode with the throw, so I reword it to name the call that now stands in the block.

The four methods without a try block shrink to one expression, and I keep async and await on them. Returning the task directly would be shorter, as the methods without results do, but then a null request passed to PreviewTemplateItemDelete would throw while the path is being built, before any task exists. Today that exception arrives through the returned task. The difference is small, but this work is meant to change no outcome, and keeping await costs almost nothing.

Disposal keeps its timing. Both helpers await the parse inside the scope of the using declaration, so the response is released only after the body has been read, and it is also released when the status check or the parse throws. The early return for a 404 leaves the same scope and disposes as well. PreviewTemplateItemDelete still passes its request as the body, which SendAndRead forwards to Send, so the POST goes out with the same content.

I leave Send and Read accessible as they are, since other code in the assembly could use them and narrowing them is a separate decision. What does change is the prose around them. The overview at the top says callers check the status themselves, which stops being true, so it now describes the three calls. The remark in Send about who disposes the response now points to those methods, so the next person starts from them.

A test should pin down the behaviour by status, with a stub server or handler behind the client. For the two lookups, a 404 gives null and a 500 throws HttpRequestException. For the account check and the preview, a 404 throws. For GetProjects, a 500 gives GetProjectsException with an HttpRequestException inside. One successful case per result type, including a bool and a list, would cover the parsing, and a check of the preview's request content would guard the forwarded body.

@@ -4,9 +4,11 @@
  * template-item deletes, and update project folders. CloudProjectManager and
  * CloudProjectFolderManager each build their own CloudProjectServiceClient and route every call
  * through its Send. Send refreshes the active account, gets a token silently, adds it as a bearer
- * header and sends any body as JSON to a path under the backend URL from settings. Callers either
- * check the status themselves, turning 404 into null where a missing item is expected, or use
- * SendAndEnsureSuccess. Response bodies are parsed as JSON by Read.
+ * header and sends any body as JSON to a path under the backend URL from settings. The managers
+ * pick one of three calls built on Send: SendAndEnsureSuccess when the response body isn't needed,
+ * SendAndRead when it is, and SendAndReadOrNull where a missing item is expected and a 404 becomes
+ * null. All three check the status and dispose the response. Response bodies are parsed as JSON by
+ * Read.
  */
 using DorneBex.Licensing.Services.Interfaces;
 using Galsanex.Abstractions;
@@ -51,12 +53,10 @@
         _logger.LogDebug("Requesting cloud projects");
         try
         {
-            // Only HttpRequestException, which EnsureSuccessStatusCode throws on a non-success
-            // status, is wrapped in GetProjectsException; NoActiveUserException and the
-            // token-lookup InvalidOperationException from Send reach the caller unchanged.
-            using var response = await _client.Send(HttpMethod.Get, ProjectAPIEndpoints.Projects);
-            response.EnsureSuccessStatusCode();
-            return await CloudProjectServiceClient.Read<List<CloudStorageInfo>>(response);
+            // Only HttpRequestException, which SendAndRead throws on a non-success status, is
+            // wrapped in GetProjectsException; NoActiveUserException and the token-lookup
+            // InvalidOperationException from Send reach the caller unchanged.
+            return await _client.SendAndRead<List<CloudStorageInfo>>(HttpMethod.Get, ProjectAPIEndpoints.Projects);
         }
         catch (HttpRequestException ex)
         {
@@ -64,19 +64,12 @@
         }
     }
 
-    public async Task<CloudProjectInfo?> GetProject(string projectId)
-    {
-        using var response = await _client.Send(HttpMethod.Get, ProjectAPIEndpoints.Project(projectId));
-        // A 404 means the project does not exist and is returned as null; any other failure status
-        // throws from EnsureSuccessStatusCode.
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-
-        response.EnsureSuccessStatusCode();
-        return await CloudProjectServiceClient.Read<CloudProjectInfo>(response);
-    }
+    /// <summary>
+    /// A 404 means the project does not exist and is returned as null; any other failure status
+    /// throws.
+    /// </summary>
+    public async Task<CloudProjectInfo?> GetProject(string projectId) =>
+        await _client.SendAndReadOrNull<CloudProjectInfo>(HttpMethod.Get, ProjectAPIEndpoints.Project(projectId));
 
     public Task CreateProject(CreateProjectRequest request) =>
         _client.SendAndEnsureSuccess(HttpMethod.Post, ProjectAPIEndpoints.Projects, request);
@@ -106,35 +99,25 @@
     public Task RevokeUserFromProject(string projectId, string userId) =>
         _client.SendAndEnsureSuccess(HttpMethod.Delete, ProjectAPIEndpoints.ProjectUser(projectId, userId));
 
-    public async Task<bool> CheckIfUserHasACloudAccount(string email)
-    {
-        using var response = await _client.Send(HttpMethod.Get, ProjectAPIEndpoints.UserExists(email));
-        response.EnsureSuccessStatusCode();
-        // The whole body is parsed as a single JSON boolean.
-        return await CloudProjectServiceClient.Read<bool>(response);
-    }
-
-    public async Task<AttachmentMigrationEntity?> CheckMigrationStatus(string projectId)
-    {
-        using var response = await _client.Send(HttpMethod.Get, ProjectAPIEndpoints.AttachmentMigration(projectId));
-        // A 404 means the project has no migration record, returned as null.
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-
-        response.EnsureSuccessStatusCode();
-        return await CloudProjectServiceClient.Read<AttachmentMigrationEntity>(response);
-    }
-
-    public async Task<TemplateDeleteImpact> PreviewTemplateItemDelete(TemplateDeleteRequest request)
-    {
-        // Posts the same request that CascadeDeleteTemplateItem sends, but to the preview
-        // endpoint, so the impact can be read before the delete is run.
-        using var response = await _client.Send(HttpMethod.Post, ProjectAPIEndpoints.TemplateItemDeletePreview(request.ProjectId), request);
-        response.EnsureSuccessStatusCode();
-        return await CloudProjectServiceClient.Read<TemplateDeleteImpact>(response);
-    }
+    /// <summary>
+    /// The whole body is parsed as a single JSON boolean. A 404 is a failure here, not a "no", so
+    /// it throws like any other failure status.
+    /// </summary>
+    public async Task<bool> CheckIfUserHasACloudAccount(string email) =>
+        await _client.SendAndRead<bool>(HttpMethod.Get, ProjectAPIEndpoints.UserExists(email));
+
+    /// <summary>
+    /// A 404 means the project has no migration record, returned as null.
+    /// </summary>
+    public async Task<AttachmentMigrationEntity?> CheckMigrationStatus(string projectId) =>
+        await _client.SendAndReadOrNull<AttachmentMigrationEntity>(HttpMethod.Get, ProjectAPIEndpoints.AttachmentMigration(projectId));
+
+    /// <summary>
+    /// Posts the same request that CascadeDeleteTemplateItem sends, but to the preview endpoint, so
+    /// the impact can be read before the delete is run.
+    /// </summary>
+    public async Task<TemplateDeleteImpact> PreviewTemplateItemDelete(TemplateDeleteRequest request) =>
+        await _client.SendAndRead<TemplateDeleteImpact>(HttpMethod.Post, ProjectAPIEndpoints.TemplateItemDeletePreview(request.ProjectId), request);
 
     public Task CascadeDeleteTemplateItem(TemplateDeleteRequest request) =>
         _client.SendAndEnsureSuccess(HttpMethod.Post, ProjectAPIEndpoints.TemplateItemCascadeDelete(request.ProjectId), request);
@@ -201,6 +184,37 @@
     }
 
     /// <summary>
+    /// For calls whose response body is the result. Any failure status, 404 included, throws from
+    /// EnsureSuccessStatusCode before the body is parsed; the response is disposed once the body
+    /// has been read.
+    /// </summary>
+    public async Task<T> SendAndRead<T>(HttpMethod method, string path, object? body = null)
+    {
+        using var response = await Send(method, path, body);
+        response.EnsureSuccessStatusCode();
+        return await Read<T>(response);
+    }
+
+    /// <summary>
+    /// For lookups where a missing item is an expected answer. A 404 is returned as null without
+    /// parsing the body; any other failure status throws as in SendAndRead. T is limited to
+    /// reference types so that the missing case is always a real null.
+    /// </summary>
+    public async Task<T?> SendAndReadOrNull<T>(HttpMethod method, string path)
+        where T : class
+    {
+        using var response = await Send(method, path);
+        // This has to come before EnsureSuccessStatusCode, which would throw on the 404.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        response.EnsureSuccessStatusCode();
+        return await Read<T>(response);
+    }
+
+    /// <summary>
     /// Without an active user, no request is sent and NoActiveUserException is thrown; a failed
     /// token lookup throws instead of sending an unauthenticated request.
     /// </summary>
@@ -228,8 +242,9 @@
             request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
 
-        // The caller owns the returned response and must dispose it; every caller here does so
-        // with using.
+        // The caller owns the returned response and must dispose it. SendAndEnsureSuccess,
+        // SendAndRead and SendAndReadOrNull do so with using, so prefer them to calling Send
+        // directly.
         return await _httpClient.SendAsync(request);
     }
 
